The duplicator lists only volumes that Windows reports as removable. Many USB sticks, and every USB hard disk or SSD enclosure, report as fixed disks instead. They never appear in the device list, so they cannot be used as duplication targets. The list should also include fixed drives that are actually attached over USB. It must still never offer an internal disk, or the disk that holds the running system, because writing an image there would destroy the machine's installation. Removable drives should be found exactly as they are today.

`GetRemovableMediaDevices` walks the 26 drive letters and keeps a letter only if it is present in the `GetLogicalDrives` mask and `GetDriveType` returns `DriveRemovable`, which is 2. For each letter it keeps, it opens the volume with no access rights and asks `IOCTL_STORAGE_GET_DEVICE_NUMBER`. It records the disk number found at byte offset 4 of that reply. The drive type is the only filter on the kind of drive. Whether a USB device reports itself as removable depends on the removable-media bit in its firmware. Many sticks clear that bit, and bridge chips for external disks always do. Those devices come back as `DRIVE_FIXED`, which is 3, and the loop skips them without a word.

Simply accepting fixed drives is not an option. Every internal SATA or NVMe disk is also fixed, and so is the system disk. The image writer locks, dismounts and overwrites whatever it is given. So the extra drives need a positive check that they sit on the USB bus, and a separate check that rules out the system disk even when it is on USB, as it is for a system booted from an external drive.

The storage stack answers the bus question through `IOCTL_STORAGE_QUERY_PROPERTY` (0x2D1400: device type 0x2D, function 0x500, buffered, any access). The query asks for `StorageDeviceProperty` with `PropertyStandardQuery`, both zero. The reply is a `STORAGE_DEVICE_DESCRIPTOR`. After the version and size uints come four single bytes and four offset uints, then `BusType` as a four-byte value at offset 28, with USB being 7. The call works on a handle opened with access 0, which is how the loop already opens volumes, so no stronger handle is needed.

Unlike every call the file makes today, this one needs an input buffer. `TryControl` always passes `IntPtr.Zero` and 0 for the input. I will give it a four-argument form that takes an optional input byte array, pins it with a `GCHandle` for the length of the call, and passes its address and length. The existing three-argument form forwards with a null input, so `Control` and all current callers behave exactly as before. Freeing the handle in a `finally` does not disturb the last Win32 error, so the `Win32Exception` built in `Control` still reports the failing call. Pinning is a better fit than changing the interop signature, because `NativeMethods` belongs to the rest of the program and other code may rely on its declaration. The pinning needs `System.Runtime.InteropServices`, which becomes a new import.

I write the query fields from named constants rather than relying on a zeroed array, so the meaning is explicit. The reply buffer is 1024 bytes, which leaves room for the vendor and product strings that follow the fixed part. Before reading `BusType` I check that the descriptor's `Size` field is at least 32. That way a short or odd reply is not mistaken for a bus type. If the query fails, the drive counts as not USB, so fixed drives that cannot be asked stay hidden as they are today.

For the system disk, comparing drive letters is not enough. The system disk may carry other partitions with their own letters, and all of them belong to the same physical drive. So before the loop I open the volume at `Path.GetPathRoot(Environment.SystemDirectory)` and ask it for its device number, the same way the loop does. A fixed candidate whose disk number matches is dropped. If the system disk's number cannot be found, the helper returns -1. In that case I leave out every fixed drive, because an unknown system disk must never be a possible target. Removable drives skip both checks, so the set of removable devices found does not change.

The drive-type test has to separate the two cases. `GetDriveType` is compared against a `uint` constant today, and I do not want to depend on its exact return type by storing it. I compute `isRemovable` from one comparison and `isFixed` from a second call, made only when the first fails. The cost of that extra call is trivial. In the `using` block, a failed open or a failed device-number query now ends the iteration with `continue`, which still disposes the handle. The disk number is read once and then used both for the system-disk check and for the new `RemovableMediaDevice`. The USB query runs last, so it is never issued for removable drives or for volumes on the system disk.

Here are two examples. A stick at E: reports `DRIVE_FIXED`, sits on disk 2, and has bus type 7, while the system is on disk 0. Today the type test rejects E: and the list is empty. With the new lines, `isFixed` is true, the disk number 2 differs from 0, and the bus query returns 7, so the list holds E: with `DriveIndex` 2. An internal data partition at D: on disk 1 has bus type 11 for SATA. Today it is skipped. With the new lines it passes the drive-type and system-disk checks, but `IsUsbDrive` reads 11 and it is skipped again. A C: or second partition on disk 0 is dropped by the index comparison without ever being queried.

Every caller sees one visible difference: the list can now contain more entries. The main form's device list and the tests that feed the whole list to `WriteImage` will pick up USB fixed drives. That is the point of the change, but the tests' expectations may need review on machines with such drives attached. The order of the list is still letter order, and removable entries are built exactly as before.

The method's doc comment says it returns one device per removable volume. That would no longer be true, so I rewrite it to describe the USB fixed drives and the system-disk exclusion, and I document both new helpers. The name `GetRemovableMediaDevices` stays, since other code calls it.

A test should check three things. A fixed drive on the USB bus is listed with its disk number. A fixed non-USB disk is not listed. No entry ever has the system disk's index. The last check is the one that protects users, so it should hold on any machine, with or without USB drives attached.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Microsoft.Win32.SafeHandles;
 
@@ -22,7 +23,12 @@
         private const uint FsctlIsVolumeMounted = 0x90028;
         private const uint IoctlDiskGetLengthInfo = 0x7405C;
         private const uint IoctlStorageGetDeviceNumber = 0x2D1080;
+        private const uint IoctlStorageQueryProperty = 0x2D1400;
         private const uint DriveRemovable = 2;
+        private const uint DriveFixed = 3;
+        private const int StorageDeviceProperty = 0;
+        private const int PropertyStandardQuery = 0;
+        private const int BusTypeUsb = 7;
 
         internal static void LockVolume(SafeFileHandle volumeHandle)
         {
@@ -57,17 +63,27 @@
 
         /// <summary>
         /// One device for each removable volume whose drive can be asked; a card reader with no
-        /// card is left out.
+        /// card is left out. Fixed volumes are included when their drive sits on the USB bus and
+        /// is not the drive that holds the running system; if that drive cannot be found, no
+        /// fixed volume is included.
         /// </summary>
         internal static List<RemovableMediaDevice> GetRemovableMediaDevices()
         {
             List<RemovableMediaDevice> result = new List<RemovableMediaDevice>();
             uint logicalDrives = NativeMethods.GetLogicalDrives();
+            int systemDriveIndex = GetSystemDriveIndex();
 
             for (int i = 0; i < 26; i++)
             {
                 string volumeLetter = (char)('A' + i) + ":";
-                if ((logicalDrives & (1u << i)) == 0 || NativeMethods.GetDriveType(volumeLetter + "\\") != DriveRemovable)
+                string volumeRoot = volumeLetter + "\\";
+                if ((logicalDrives & (1u << i)) == 0)
+                    continue;
+
+                // Many USB sticks and all USB disks report as fixed rather than removable.
+                bool isRemovable = NativeMethods.GetDriveType(volumeRoot) == DriveRemovable;
+                bool isFixed = !isRemovable && NativeMethods.GetDriveType(volumeRoot) == DriveFixed;
+                if (!isRemovable && (!isFixed || systemDriveIndex < 0))
                     continue;
 
                 using (SafeFileHandle volumeHandle = NativeMethods.CreateFile("\\\\.\\" + volumeLetter, 0, FileShare.ReadWrite, IntPtr.Zero,
@@ -75,12 +91,52 @@
                 {
                     // STORAGE_DEVICE_NUMBER is DeviceType, DeviceNumber and PartitionNumber, three uints.
                     byte[] deviceNumber = new byte[12];
-                    if (!volumeHandle.IsInvalid && TryControl(volumeHandle, IoctlStorageGetDeviceNumber, deviceNumber))
-                        result.Add(new RemovableMediaDevice { DriveIndex = BitConverter.ToInt32(deviceNumber, 4), VolumeLetter = volumeLetter });
+                    if (volumeHandle.IsInvalid || !TryControl(volumeHandle, IoctlStorageGetDeviceNumber, deviceNumber))
+                        continue;
+
+                    int driveIndex = BitConverter.ToInt32(deviceNumber, 4);
+                    if (isRemovable || (driveIndex != systemDriveIndex && IsUsbDrive(volumeHandle)))
+                        result.Add(new RemovableMediaDevice { DriveIndex = driveIndex, VolumeLetter = volumeLetter });
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The index of the drive that holds the running system, or -1 when it cannot be asked.
+        /// </summary>
+        private static int GetSystemDriveIndex()
+        {
+            string systemVolume = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
+            using (SafeFileHandle volumeHandle = NativeMethods.CreateFile("\\\\.\\" + systemVolume, 0, FileShare.ReadWrite, IntPtr.Zero,
+                FileMode.Open, EFileAttributes.Normal, IntPtr.Zero))
+            {
+                byte[] deviceNumber = new byte[12];
+                if (volumeHandle.IsInvalid || !TryControl(volumeHandle, IoctlStorageGetDeviceNumber, deviceNumber))
+                    return -1;
+                return BitConverter.ToInt32(deviceNumber, 4);
+            }
+        }
+
+        /// <summary>
+        /// Whether the drive behind the volume sits on the USB bus; a drive that cannot be asked
+        /// counts as not USB.
+        /// </summary>
+        private static bool IsUsbDrive(SafeFileHandle volumeHandle)
+        {
+            // STORAGE_PROPERTY_QUERY is PropertyId and QueryType as two ints, then one byte of
+            // additional parameters, padded to 12 bytes.
+            byte[] query = new byte[12];
+            Array.Copy(BitConverter.GetBytes(StorageDeviceProperty), 0, query, 0, 4);
+            Array.Copy(BitConverter.GetBytes(PropertyStandardQuery), 0, query, 4, 4);
+
+            // STORAGE_DEVICE_DESCRIPTOR reports its Size at offset 4 and BusType at offset 28,
+            // followed by variable strings.
+            byte[] descriptor = new byte[1024];
+            if (!TryControl(volumeHandle, IoctlStorageQueryProperty, query, descriptor) || BitConverter.ToUInt32(descriptor, 4) < 32)
+                return false;
+            return BitConverter.ToInt32(descriptor, 28) == BusTypeUsb;
         }
 
         private static void Control(SafeFileHandle handle, uint ioControlCode, byte[] outBuffer)
@@ -91,9 +147,24 @@
 
         private static bool TryControl(SafeFileHandle handle, uint ioControlCode, byte[] outBuffer)
         {
+            return TryControl(handle, ioControlCode, null, outBuffer);
+        }
+
+        private static bool TryControl(SafeFileHandle handle, uint ioControlCode, byte[] inBuffer, byte[] outBuffer)
+        {
             uint bytesReturned;
-            return NativeMethods.DeviceIoControl(handle, ioControlCode, IntPtr.Zero, 0, outBuffer,
-                outBuffer == null ? 0 : (uint)outBuffer.Length, out bytesReturned, IntPtr.Zero);
+            GCHandle pinnedInput = inBuffer == null ? default(GCHandle) : GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
+            try
+            {
+                return NativeMethods.DeviceIoControl(handle, ioControlCode,
+                    pinnedInput.IsAllocated ? pinnedInput.AddrOfPinnedObject() : IntPtr.Zero, inBuffer == null ? 0 : (uint)inBuffer.Length,
+                    outBuffer, outBuffer == null ? 0 : (uint)outBuffer.Length, out bytesReturned, IntPtr.Zero);
+            }
+            finally
+            {
+                if (pinnedInput.IsAllocated)
+                    pinnedInput.Free();
+            }
         }
     }
 }
